The font button model lets a button show different glyphs when checked and unchecked, but every assignment to IconSymbol silently overwrites both state glyphs. Code that first configures distinct checked and unchecked glyphs and later changes the main icon, for example when the command changes, loses the state glyphs, so the result depends on assignment order. Add an opt-in mode in which glyphs assigned explicitly to the checked or unchecked state survive later icon changes, plus a way to drop those explicit choices again. Existing callers must see no change unless they opt in.

Today the IconSymbol setter ignores null or empty values. For any other value it stores the glyph, raises the IconSymbol notification, and then assigns the same value through the CheckIcon and UncheckIcon properties. Those two setters also ignore empty values and raise their own notifications. The model keeps no record of whether a state glyph was chosen deliberately or only inherited from IconSymbol. The comment above the cascade even warns that setting IconSymbol to A and then CheckIcon to B gives B and A, while the reverse order leaves A for both.

That is workable while every caller assigns in a fixed order. It breaks down as soon as the main icon is set more than once. The toolbar button model writes IconSymbol, CheckIcon and UncheckIcon one after another, and the parameter designation models push a new IconSymbol whenever their item or command changes. A model configured as a toggle with two distinct glyphs would lose them on the next such refresh. The only fix available to a caller today is to reassign both state glyphs after every IconSymbol assignment, and that means every writer of IconSymbol has to know about the toggle.

The missing piece is a record of which state glyphs were set explicitly. I add two private flags, _isCheckIconCustom and _isUncheckIconCustom. The awkward part is that the cascade itself goes through the public CheckIcon and UncheckIcon setters. If those setters simply marked the glyph as custom, the cascade would mark it too. So I move the storing into two private helpers, SetCheckIcon and SetUncheckIcon. Each takes the value and a flag saying whether the assignment is explicit, keeps the existing guard against empty values, stores the glyph, records the flag and raises the same notification name as before. The public setters call them with true, and the IconSymbol cascade calls them with false.

Whether the cascade respects those flags is controlled by a new public auto property, PreserveStateIcons, declared the same way as IsAutoIcon. When it is false, which is the default, IconSymbol overwrites both state glyphs exactly as it does now. The notification sequence stays IconSymbol, then CheckIcon, then UncheckIcon. When it is true, the cascade skips any state whose glyph was set explicitly and still updates the other one.

I considered making preservation the default, since it looks like the more sensible behaviour. But the parameter designation models assign IconSymbol and probably expect both state glyphs to follow it, even if some earlier code set a state glyph directly. Changing the default would quietly change what they show. An opt-in keeps every existing caller on the present behaviour. I also considered letting a null assignment to CheckIcon mean "follow IconSymbol again". The setters deliberately ignore null and empty values, though, and callers may rely on that as a no-op, so I leave that guard alone.

Instead, a caller that wants the state glyphs to follow the main icon again calls a new public method, ResetStateIcons. It clears both flags and reapplies the current _iconSymbol to both states through the helpers. If _iconSymbol is null, for instance because the DefaultIcon resource held no string, the helpers ignore the value and the state glyphs keep what they had. The flags are still cleared first, so the next non-empty IconSymbol assignment reaches both states even in preserve mode.

IndeterminateIcon is outside this mechanism. IconSymbol never touches it, and its setter already keeps the last non-empty value, so it needs no flag. ResetStateIcons also leaves it alone. I state that in the method's summary so nobody expects the reset to clear it.

The constructor needs no change. It assigns IconSymbol through the property while PreserveStateIcons is still false and both flags are false. So CheckIcon and UncheckIcon receive the DefaultIcon glyph as before, marked as inherited rather than explicit. The constructor comment about the check and uncheck glyphs getting the same default stays true.

Initializer order is a subtle point for callers that opt in. In an object initializer that sets IconSymbol, CheckIcon and PreserveStateIcons, the flag on CheckIcon is recorded whenever CheckIcon is assigned, whatever PreserveStateIcons is at that moment. The preservation only takes effect for IconSymbol assignments made while PreserveStateIcons is true. So the order of CheckIcon and PreserveStateIcons does not matter. What matters is that PreserveStateIcons is on before the later IconSymbol change that should leave the explicit glyph alone. That seems the least surprising rule, and I describe it in the property's summary.

A worked example. Start from a fresh model, set IconSymbol to "A", CheckIcon to "B", then IconSymbol to "C". With the present code, CheckIcon and UncheckIcon both end up "C". With the new code and PreserveStateIcons left false, the result is the same: both are "C". With PreserveStateIcons set to true, CheckIcon stays "B" and UncheckIcon becomes "C". A following call to ResetStateIcons makes both "C" again, and a later IconSymbol of "D" then updates both.

A second example covers the empty-value guard. With PreserveStateIcons true, setting CheckIcon to an empty string is ignored entirely. The glyph is not stored and the flag is not set, so an empty assignment cannot mark a state as explicit by accident. Setting IconSymbol to null is ignored as before, and no state glyph changes.

Several comments have to be corrected. The cascade comment inside the IconSymbol setter would become false as written, because the overwrite is now conditional. I rewrite it to say the overwrite always happens in default mode and skips explicit glyphs in preserve mode. The file header says the order of assignments matters, which now holds only in default mode, so I add a sentence about the opt-in. The new fields and members get summaries in the file's existing style.

The derived models, such as the colour, quick panel and orientation button models, inherit all of this without change, because none of the touched members is virtual. Unless a base or derived class already declares a member with one of the new names, nothing conflicts. That still has to be checked against BaseButtonModel, but the names are specific enough that a clash is unlikely. The toolbar button model sets all three glyphs itself and never enables preservation, so it keeps today's results.

A test should pin down several behaviours. Default mode must reproduce the present cascade, including the order of notifications. In preserve mode, an explicitly set CheckIcon must survive an IconSymbol change while UncheckIcon follows it, and the same must hold the other way round. An empty CheckIcon must not mark the state as explicit. ResetStateIcons must restore both states to the current IconSymbol and re-enable the cascade. Finally, IndeterminateIcon must stay untouched by both IconSymbol and the reset.

@@ -3,7 +3,8 @@
  * strings for the normal, checked, unchecked and indeterminate states, plus the font and the inner
  * padding. Defaults come from the application resources GlyphDefaultFont and DefaultIcon when the
  * model is constructed. Setting IconSymbol cascades into CheckIcon and UncheckIcon, so the order
- * of assignments matters when the states need different glyphs.
+ * of assignments matters when the states need different glyphs. With PreserveStateIcons enabled,
+ * state glyphs assigned explicitly survive later IconSymbol changes until ResetStateIcons is called.
  */
 using System;
 using System.Windows;
@@ -37,16 +38,23 @@
             }
             set
             {
-                // Null or empty values are ignored without notification. A non-empty value also
-                // overwrites CheckIcon and UncheckIcon, so setting IconSymbol to A and then
-                // CheckIcon to B gives B when checked and A when unchecked, while the reverse
-                // order leaves A for both.
+                // Null or empty values are ignored without notification. By default a non-empty
+                // value also overwrites CheckIcon and UncheckIcon, so setting IconSymbol to A and
+                // then CheckIcon to B gives B when checked and A when unchecked, while the reverse
+                // order leaves A for both. When PreserveStateIcons is true, a state glyph that was
+                // assigned explicitly through CheckIcon or UncheckIcon is left as it is.
                 if (!String.IsNullOrEmpty(value))
                 {
                     _iconSymbol = value;
                     NotifyPropertyChanged("IconSymbol");
-                    CheckIcon = value;
-                    UncheckIcon = value;
+                    if (!PreserveStateIcons || !_isCheckIconCustom)
+                    {
+                        SetCheckIcon(value, false);
+                    }
+                    if (!PreserveStateIcons || !_isUncheckIconCustom)
+                    {
+                        SetUncheckIcon(value, false);
+                    }
                 }
             }
         }
@@ -54,27 +62,13 @@
         public string CheckIcon
         {
             get { return _checkIcon; }
-            set
-            {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    _checkIcon = value;
-                    NotifyPropertyChanged("CheckIcon");
-                }
-            }
+            set { SetCheckIcon(value, true); }
         }
 
         public string UncheckIcon
         {
             get { return _uncheckIcon; }
-            set
-            {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    _uncheckIcon = value;
-                    NotifyPropertyChanged("UncheckIcon");
-                }
-            }
+            set { SetUncheckIcon(value, true); }
         }
 
         public string IndeterminateIcon
@@ -134,6 +128,51 @@
         /// </summary>
         public bool IsAutoIcon { get; set; }
 
+        /// <summary>
+        /// When true, IconSymbol no longer overwrites a CheckIcon or UncheckIcon that was assigned
+        /// explicitly. Explicit assignments are recorded regardless of this flag; it only decides
+        /// whether later IconSymbol changes respect them. Off by default.
+        /// </summary>
+        public bool PreserveStateIcons { get; set; }
+
+        /// <summary>
+        /// Forgets explicitly assigned check and uncheck glyphs and sets both to the current
+        /// IconSymbol, so they follow it again. IndeterminateIcon is not affected.
+        /// </summary>
+        public void ResetStateIcons()
+        {
+            _isCheckIconCustom = false;
+            _isUncheckIconCustom = false;
+            SetCheckIcon(_iconSymbol, false);
+            SetUncheckIcon(_iconSymbol, false);
+        }
+
+        /// <summary>
+        /// Stores a non-empty check glyph and records whether it was assigned explicitly.
+        /// </summary>
+        private void SetCheckIcon(string value, bool isCustom)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                _checkIcon = value;
+                _isCheckIconCustom = isCustom;
+                NotifyPropertyChanged("CheckIcon");
+            }
+        }
+
+        /// <summary>
+        /// Stores a non-empty uncheck glyph and records whether it was assigned explicitly.
+        /// </summary>
+        private void SetUncheckIcon(string value, bool isCustom)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                _uncheckIcon = value;
+                _isUncheckIconCustom = isCustom;
+                NotifyPropertyChanged("UncheckIcon");
+            }
+        }
+
         #region ДАННЫЕ ЧЛЕНЫ
 
         private string _iconSymbol;
@@ -143,6 +182,16 @@
         private string _uncheckIcon;
 
         private string _indeterminateIcon;
+
+        /// <summary>
+        /// Признак явного задания иконки для отмеченного состояния
+        /// </summary>
+        private bool _isCheckIconCustom;
+
+        /// <summary>
+        /// Признак явного задания иконки для неотмеченного состояния
+        /// </summary>
+        private bool _isUncheckIconCustom;
 
         /// <summary>
         /// Шрифт, используемый для отображения иконки на кнопке
